The yes/no version of the message window promises the caller one answer: saveDel on Yes, dontSave on No or the close image. If the window is closed any other way, for example with Alt+F4, the system menu, or by its owner closing it, neither callback runs. The pending decision is then silently lost. Nothing also stops a single close from reporting twice if two triggers arrive together. Every way the window can end should report exactly one answer. Any close that is not an explicit Yes should count as No. Plain message windows must behave as they do today.

The yes/no constructor wires two callbacks into private events. The caller's saveDel goes into SaveChangeEvent and dontSave goes into DontSaveChangeEvent. Each handler that ends the window raises one of them and then calls Close. Button_Click raises SaveChangeEvent. ButtonNo_Click and imgClose_MouseDown raise DontSaveChangeEvent. ButtonOk_KeyDown forwards a Return press to Button_Click with null arguments. The answer is therefore tied to those specific UI paths, not to the window actually closing.

That is the weakness. A WPF window can close without touching any of those handlers. Alt+F4 and the system menu still close a window even when it draws its own chrome. A custom close image and DragMove on the left button suggest this one does. A window whose owner closes is closed as well. In all of those cases neither event is raised. The caller asked a question and never hears an answer. Whatever it meant to do on "don't save", such as discarding a pending change or restoring a trigger, probably never happens.

The second, smaller weakness is that nothing records that an answer has already been given. Yes and Return both lead to Button_Click. If a button click and the KeyDown handler ever both react to the same Return press, the caller would get saveDel twice. Once the closing path also reports an answer, there is a plainer risk. Yes raises saveDel and then calls Close, and if closing reported "No" unconditionally, the caller would get both callbacks for one click. So the fix for the silent close creates a second-report problem, and both have to be solved together.

I want one place that owns the answer. I'll add a private flag that records whether an answer has been reported, and a private method that takes yes or no. If the flag is already set, the method returns at once. Otherwise it sets the flag, raises SaveChangeEvent for yes or DontSaveChangeEvent for no (each still null-checked, since both stay null outside the yes/no constructor), and then calls Close. Button_Click, ButtonNo_Click, imgClose_MouseDown and ButtonOk_KeyDown all route through it. Yes-like paths pass true and No-like paths pass false.

For closes that bypass those handlers, I'll override OnClosing and call the base first, so any Closing subscriber still gets its chance to cancel. Only if the close was not cancelled and no answer has been recorded does it set the flag and raise DontSaveChangeEvent. Treating a silent close as No matches what the close image already means. It is also the cautious reading: nothing gets saved that the user did not confirm.

I considered putting the fallback in OnClosed instead. That would run after the window is gone, while every explicit answer today is raised before Close. I'd rather keep the order consistent, so the fallback goes in the Closing stage with the cancellation check. I also considered leaving each handler as it is and only adding a closing hook that checks which handler ran. That still needs a shared flag and leaves four copies of the raise-then-close logic to drift apart. A single answer method is the smaller and clearer shape.

Setting the flag before invoking the callback matters for the explicit paths. Answer(true) raises saveDel and then calls Close. Close enters OnClosing, which sees the flag already set and does nothing. Without that order, a Yes click would go on to also report No. If a callback throws, the flag is set, the exception propagates out of the click exactly as it does today, and the window stays open. A later close of that window then reports nothing further. That is acceptable, since the caller has already been told.

Returning early when the flag is set, instead of closing again, also keeps a second Return or click from calling Close on a window that is already shutting down. The old KeyDown comment about passing null arguments becomes irrelevant, because the handler no longer calls Button_Click. I'll replace it with a comment explaining the route. I'll also mark the key event handled once it has produced an answer, so the press is not processed further.

Take a yes/no window where the user presses Alt+F4. Today neither saveDel nor dontSave runs. Afterwards OnClosing finds no answer recorded and runs dontSave once. If the user clicks Yes, today saveDel runs once and the window closes. Afterwards saveDel still runs once, Close runs, and the closing hook does nothing because the flag is set. Clicking the close image or No runs dontSave once, as before, and the hook again stays silent.

Plain message windows keep their behaviour. One caller builds one with just a title and message, the two-argument form that lands in the first constructor with no sizes. Its events are null, so OK still just closes and the closing hook raises nothing. The list-of-links and link constructors never touch the events, so they are unaffected too.

Several comments become false and need mending. The yes/no constructor's summary should say that any close other than Yes counts as No. The close image summary should say it reports No through the shared path. Button_Click's summary should mention the once-only answer. The note on the event declarations says the null checks sit "before raising them", and those checks now live in one place, so that wording changes too. OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported.

One edge is the owner or the application closing the dialog while it is still open. With this change dontSave runs in that case. I think that is right, since nobody confirmed a save. Callers whose dontSave opens another window during shutdown should probably be checked, but the callbacks are delegates the callers already expect to run on a close from the image, so the risk is low.

A test should pin down four things. Closing a yes/no window with Close() and no prior answer invokes dontSave exactly once and saveDel never. Yes followed by closing invokes saveDel once and dontSave never. Invoking the OK handler twice in a row, once as a click and once as a Return press, still yields a single saveDel. A Closing subscriber that sets Cancel suppresses the fallback, leaving the window open with no answer reported, so a later real close can still report it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Loya.Dameer;
@@ -60,7 +61,9 @@
     
         /// <summary>
         /// Yes/no variant. It chains with two sizes, so the startup location stays the XAML
-        /// default. Yes runs saveDel, while No and the close image run dontSave.
+        /// default. Yes runs saveDel. No, the close image and any other way the window closes
+        /// (Alt+F4, the system menu, the owner closing it) run dontSave. Exactly one of the two
+        /// runs, once, for each window.
         /// </summary>
         public MesWindow(string title, string mes, int width, int height, Global.SaveOrChangeNewTrigger saveDel, Global.DontSaveOrChangeNewTrigger dontSave) :
             this(title, mes, new[] { width, height })
@@ -197,27 +200,19 @@
         }
         /// <summary>
         /// Closing from the image counts as No, so dontSave runs before the window closes.
+        /// It goes through Answer, so the answer is reported only once.
         /// </summary>
         public void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (DontSaveChangeEvent != null)
-            {
-                DontSaveChangeEvent();
-            }
-            this.Close();
+            Answer(false);
         }
         /// <summary>
         /// Only the yes/no variant sets SaveChangeEvent. Other windows just close on OK.
+        /// It goes through Answer, so a repeated OK cannot run saveDel twice.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-
-            if (SaveChangeEvent != null)
-            {
-                SaveChangeEvent();
-
-            }
-            this.Close();
+            Answer(true);
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -225,12 +220,65 @@
         }
 
         /// <summary>
-        /// Both events stay null unless the yes/no constructor ran, hence the null checks before
-        /// raising them.
+        /// Both events stay null unless the yes/no constructor ran, hence the null checks in
+        /// Answer and OnClosing before raising them.
         /// </summary>
         private event solvoVo.Global.SaveOrChangeNewTrigger SaveChangeEvent;
         private event solvoVo.Global.DontSaveOrChangeNewTrigger DontSaveChangeEvent;
 
+        /// <summary>
+        /// Set once the yes/no answer has been reported, so it is reported only once however
+        /// the window ends up closing.
+        /// </summary>
+        private bool answerGiven = false;
+
+        /// <summary>
+        /// Reports the answer to the caller and closes the window. The flag is set before the
+        /// event is raised, so the Close call below does not make OnClosing report No as well.
+        /// Once an answer has been given, further calls do nothing.
+        /// </summary>
+        private void Answer(bool yes)
+        {
+            if (answerGiven)
+            {
+                return;
+            }
+            answerGiven = true;
+            if (yes)
+            {
+                if (SaveChangeEvent != null)
+                {
+                    SaveChangeEvent();
+                }
+            }
+            else
+            {
+                if (DontSaveChangeEvent != null)
+                {
+                    DontSaveChangeEvent();
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// A close that did not come from Yes, No or the close image (Alt+F4, the system menu,
+        /// the owner closing) still counts as No, so the caller always gets an answer. Nothing
+        /// is reported if a Closing handler cancels the close.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !answerGiven)
+            {
+                answerGiven = true;
+                if (DontSaveChangeEvent != null)
+                {
+                    DontSaveChangeEvent();
+                }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Focusing OK lets the Return key handler below answer without a click.
@@ -241,18 +289,16 @@
         {
             if (e.Key == Key.Return)
             {
-                // Passing null arguments is fine because Button_Click does not read them.
-                Button_Click(this, null);
+                // Return answers Yes through the same path as a click, so a press that also
+                // clicks the button still reports the answer only once.
+                Answer(true);
+                e.Handled = true;
             }
         }
 
         private void ButtonNo_Click(object sender, RoutedEventArgs e)
         {
-            if (DontSaveChangeEvent != null)
-            {
-                DontSaveChangeEvent();
-            }
-            this.Close();
+            Answer(false);
         }
 
     }
